While a core stat row is hovered, the derived stats panel tells the player whether a stat would go up or down only through the colour of the number: green for a rise, red for a fall. Red and green are the pair that colour-blind players most often confuse, and the current number is replaced by the previewed one, so there is nothing left to compare with. The preview should also show the direction beside the stat's name, as a plus or a minus sign in brackets. Unaffected stats carry no sign, and it disappears once ordinary values are displayed again.

DisplayPreviewStats compares two values per stat, now from the current member and then from the preview. When Mathf.Approximately says they match, it passes now to SetValue. Otherwise it passes then to SetPreview with Color.green or Color.red. The direction is worked out at that point and goes nowhere except into the colour. The previewed value takes the place of the current one, so a player who cannot separate the two colours has to remember what the number was before hovering. That is the gap: the information exists, but it reaches the screen through one channel only.

Take a stat at 120 that the preview would raise to 125. Today the row gets 125 in green, and its name stays as it was. With the new lines the row still gets 125 in green, and a name such as Attack reads Attack (+). If another stat would drop from 10 to 8, the row gets 8 in red as now, and its name ends in (-). A stat at 40 on both sides goes through SetValue and shows its bare name.

I considered showing the size of the change, which would be richer. The trouble is that these are floats whose display format belongs to DerivedStatEntry, and some may well be fractions or percentages. A difference formatted here could disagree with the number next to it, for instance by showing a fraction beside a rounded value. A bare sign cannot contradict the number, and it answers exactly what the colour answers. I also prefer plain plus and minus characters to arrow glyphs, because a font asset may lack the arrows, while these two are almost certainly in it.

The sign could go on the value text or on the name. SetValue and SetPreview take the number, so the value text is probably rewritten by the entry, and anything I append there would depend on how and when it does that. The name is set up once, around Initialize, and is most likely left alone afterwards, so this panel can manage it safely. For that, each item in entries has to carry the label and its unmarked name. I read the name back from the label after Initialize instead of using stat.displayName directly, so that any dressing the entry gives the name survives. That Initialize fills in the label straight away is my assumption and worth a quick check.

Always building the text from the stored name matters more than it looks. Hovering from one core stat to another can call the preview twice in a row, and appending to the current text would pile up signs. Assigning statName plus one mark gives the same result however often it runs. The matching branch must also restore the bare name, or a stat marked by the first hover would keep its sign during the second. DisplayDerivedStats needs the same reset, since CoreStatEntry calls it to show a member's ordinary values.

HighlightDifferencesOnly stays as it is in behaviour. It tints what would change and does not claim a direction, so a sign there would say more than the method promises. Its loop only has to accept the wider tuple, and it discards the two parts it does not need. All three public methods keep their parameters, so CoreStatEntry's calls work unchanged.

A test should preview a rise, a fall and an equal value and check the three names, then preview a second time with different stats changing and confirm that no sign lingers or doubles. A final DisplayDerivedStats should leave every name bare. By eye, I would check the longest stat name with its sign, because the extra four characters, counting the space, could wrap or be cut off in a narrow row.

@@ -11,26 +11,48 @@
 {
     private static readonly Color RowColor = new Color(1f, 1f, 1f, 0.04f);
 
-    private readonly List<(string key, DerivedStatEntry entry)> entries = new List<(string, DerivedStatEntry)>();
+    // Written after the stat's name in a preview, so that its direction does not rest on colour alone.
+    private const string RiseMark = " (+)";
+    private const string FallMark = " (-)";
+
+    // statName is the label's text without any mark.
+    private readonly List<(string key, DerivedStatEntry entry, TextMeshProUGUI label, string statName)> entries =
+        new List<(string, DerivedStatEntry, TextMeshProUGUI, string)>();
 
     private void Awake() => CodeUIBuilder.StackChildren((RectTransform)transform, 2f, 34f);
 
     public void DisplayDerivedStats(PartyMember member)
     {
         EnsureEntries();
-        foreach (var (key, entry) in entries) entry.SetValue(member.GetFinalStat(key));
+        foreach (var (key, entry, label, statName) in entries)
+        {
+            entry.SetValue(member.GetFinalStat(key));
+            label.text = statName;
+        }
     }
 
-    /// <summary>Shows the preview's values, green where they rise over the current ones and red where they fall.</summary>
+    /// <summary>
+    /// Shows the preview's values, green where they rise over the current ones and red where they fall,
+    /// with a plus or minus after the stat's name to match.
+    /// </summary>
     public void DisplayPreviewStats(PartyMember preview, PartyMember current)
     {
         EnsureEntries();
-        foreach (var (key, entry) in entries)
+        foreach (var (key, entry, label, statName) in entries)
         {
             float now = current.GetFinalStat(key);
             float then = preview.GetFinalStat(key);
-            if (Mathf.Approximately(now, then)) entry.SetValue(now);
-            else entry.SetPreview(then, then > now ? Color.green : Color.red);
+            if (Mathf.Approximately(now, then))
+            {
+                entry.SetValue(now);
+                label.text = statName;
+            }
+            else
+            {
+                bool rises = then > now;
+                entry.SetPreview(then, rises ? Color.green : Color.red);
+                label.text = statName + (rises ? RiseMark : FallMark);
+            }
         }
     }
 
@@ -38,7 +60,7 @@
     public void HighlightDifferencesOnly(PartyMember preview, PartyMember current, Color color)
     {
         EnsureEntries();
-        foreach (var (key, entry) in entries)
+        foreach (var (key, entry, _, _) in entries)
         {
             if (!Mathf.Approximately(current.GetFinalStat(key), preview.GetFinalStat(key))) entry.HighlightOnly(color);
         }
@@ -60,7 +82,8 @@
             row.gameObject.SetActive(true);
             string key = stat.id.ToLowerInvariant();
             entry.Initialize(key, stat.displayName);
-            entries.Add((key, entry));
+            // Read back after Initialize, so that marks are added to the name as the row really shows it.
+            entries.Add((key, entry, label, label.text));
         }
     }
 }
